Applying the missing-Reference fix treats only the first element of a validation result. If a result flags several links, the rest stay without a Reference tag, and if the first one sits under an annotation, nothing is done at all. Whoever creates the fix should be able to ask for every flagged element to be handled in one run. Elements under an annotation are then passed over, links that share flagged children get one Reference only, and the fix reports success when at least one Reference was created. Without that request, behaviour stays exactly as today.

Fix asks the validation result for its list of flagged elements and then calls FirstOrDefault on it. Everything after that concerns this single element: the climb to the nearest Annot, P or Tag, the choice between the element and its Link parent, and the call to CreateTagAsParent with "Reference". The second and later entries in the list are never looked at, although the result hands over a whole list.

The Annot case makes this sharper. When the first element's nearest relevant ancestor is an Annot, Fix logs "Finish" and returns false straight away. That is right for that element, but it also ends the run for the others, which may be perfectly fixable. So the outcome of a result with several entries depends on which one happens to come first.

Take a result that lists A, B, C and D, where A sits directly in a P, B sits under an Annot, and C and D are both direct children of one Link, L. Today A gets a Reference parent, Fix returns whatever CreateTagAsParent returns for A, and B, C and D are ignored. If the same result lists B first, Fix returns false and nothing changes. With every element handled, the first order gives a Reference around A and one around L, and the second order gives exactly the same two.

I make this a choice at construction time and leave the default alone. FixObjectFactory creates the object with two arguments, the services and the validation result, and that call must keep compiling and keep its meaning. An optional third constructor parameter that defaults to false does both. Changing the default for everyone would be shorter, but an interactive fix that suddenly touches more of a document than it did before is something the creator should ask for. The factory can pass true later, wherever a bulk fix is wanted.

I also want one path through Fix and not two. The only real difference between the modes is which elements are considered, so I choose the candidates up front: the full list, or its first entry through Take(1). The null filter has to come after that choice. If it came before, a list whose first entry is null would move on to the second entry in the default mode, while today it ends with false. With Take(1) first, the filter leaves nothing and the result is still false.

Inside the loop the Annot branch becomes a continue. In the default mode there is only one candidate, so skipping it leaves nothing to wrap, and Fix reaches the common "Finish" log entry and returns false, as it does now. In the other mode the loop simply moves on to the next element. The climb itself and the choice of element or Link need no change, because both already work on one element at a time.

I split the work into two phases: first collect everything that should get a Reference, then create the tags. Wrapping as I go would mean that later climbs run on a tree this fix has already altered, and a freshly inserted tag could become the nearest ancestor of the next element. It would also mean walking the validation result's list while the services change the document, and I would rather not depend on that list staying still. There is a further benefit: if working out a target throws, no tag has been created yet.

Shared Links are the case that a naive loop gets wrong. C and D both resolve to L, so wrapping once per flagged element would put two nested Reference tags around the same Link. I therefore add a target only if the collected list does not contain it yet. This relies on GetParent giving equal objects for the same node, either the same instance or one with a suitable Equals. That is probably so for a document model, but it still has to be checked against the implementation of IModelElement.

The return value needs a decision, because a single bool now covers several attempts. In the present code true means that CreateTagAsParent reported success, and false means that it did not or that nothing was tried. I return true as soon as one Reference is created. Requiring all of them to succeed would yield false after a partly successful run, and a caller could take that to mean the document is untouched. One failed creation also does not stop the remaining ones. For a single element the value is the same as today.

The description at the top of the file says that Fix takes the first element and gives up on an Annot, which is only half true afterwards. I reword it to cover both modes, the skipping, the single Reference per Link and the meaning of the result. The new parameter gets its own short documentation at the constructor.

Tests should pin the default first: with A, B, C and D and two constructor arguments, CreateTagAsParent is called once, with A, and with B first it is never called and Fix returns false. With the option on, both orders should give exactly two calls, for A and for L. I would add a case where the services return false for A and true for L, expecting true, and one where every flagged element lies under an Annot, expecting false and no calls.

@@ -1,9 +1,11 @@
 /*
- * Wraps a flagged link element in a Reference tag. Fix takes the first flagged element and climbs
- * its ancestors to the nearest Annot, P or Tag. If that ancestor is an Annot, it gives up with
- * false. Otherwise it passes the element, or its Link parent when it has one, to
- * RemediationServices.CreateTagAsParent with "Reference". No GUI elements or parameters are used,
- * and HasDefaultValue is always false.
+ * Wraps flagged link elements in a Reference tag. Fix takes the first flagged element, or every
+ * one when the object is created with fixAllElements, and climbs its ancestors to the nearest
+ * Annot, P or Tag. An element for which that ancestor is an Annot is skipped. Otherwise the
+ * element, or its Link parent when it has one, is passed to
+ * RemediationServices.CreateTagAsParent with "Reference"; a Link with several flagged children is
+ * passed only once. Fix returns true when at least one Reference was created. No GUI elements or
+ * parameters are used, and HasDefaultValue is always false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,15 @@
 
 	class MissingReferenceFixObject : FixObjImpl
 	{
-		public MissingReferenceFixObject(IRemediationServices remediationServices, ValidationResultObject vObj)
+		private readonly bool fixAllElements;
+
+		/// <summary>
+		/// Creates the fix for one validation result
+		/// </summary>
+		/// <param name="remediationServices">services that create the Reference tag</param>
+		/// <param name="vObj">validation result with the flagged elements</param>
+		/// <param name="fixAllElements">true to handle every flagged element, false to handle only the first one</param>
+		public MissingReferenceFixObject(IRemediationServices remediationServices, ValidationResultObject vObj, bool fixAllElements = false)
 
 			: base()
 		{
@@ -27,6 +37,7 @@
 			ActionLogger.GetInstance.Log("Remediation", "MissingReferenceFixObject", "MissingReferenceFixObject", "Begin");
 			RemediationServices = remediationServices;
 			ValidationResu = vObj;
+			this.fixAllElements = fixAllElements;
 
 			ActionLogger.GetInstance.Log("Remediation", "MissingReferenceFixObject", "MissingReferenceFixObject", "Finish");
 		}
@@ -39,8 +50,14 @@
 			List<IModelElement> elements = ValidationResu.GetElementsWithIssues();
 			if (elements != null)
 			{
-				IModelElement el = elements.FirstOrDefault();
-				if (el != null)
+				// The first entry is chosen before nulls are dropped, so a null first entry does not
+				// move the single fix on to the second one.
+				IEnumerable<IModelElement> candidates = fixAllElements ? elements : elements.Take(1);
+
+				// All targets are collected before the first tag is created, so that no climb runs on
+				// a tree this fix has already changed.
+				List<IModelElement> tagsToAdd = new List<IModelElement>();
+				foreach (IModelElement el in candidates.Where(e => e != null))
 				{					
 					IModelElement parent = el.GetParent();
 					// The climb stops at the first Annot, P or Tag ancestor, or yields null when
@@ -55,8 +72,7 @@
 					// An element whose nearest such ancestor is an Annot is left unchanged.
 					if(parent != null && parent.GetElementType()==ElementType.Annot)
 					{
-						ActionLogger.GetInstance.Log("Remediation", "MissingReferenceFixObject", "Fix", "Finish");
-						return false;
+						continue;
 					}
 					// Resets to the direct parent; the ancestor found above serves only the Annot
 					// check.
@@ -75,10 +91,24 @@
 						IModelElement linkParent = el.GetParent();
 						tagToAdd = linkParent;
 					}														
-					bool retVal = RemediationServices.CreateTagAsParent(tagToAdd, "Reference");
-					ActionLogger.GetInstance.Log("Remediation", "MissingReferenceFixObject", "Fix", "Finish");
-					return retVal;
+					// Flagged children of one Link share that Link, which needs a single Reference.
+					if (!tagsToAdd.Contains(tagToAdd))
+					{
+						tagsToAdd.Add(tagToAdd);
+					}
 				}
+
+				// One created Reference is enough for success; a failure does not stop the others.
+				bool retVal = false;
+				foreach (IModelElement tagToAdd in tagsToAdd)
+				{
+					if (RemediationServices.CreateTagAsParent(tagToAdd, "Reference"))
+					{
+						retVal = true;
+					}
+				}
+				ActionLogger.GetInstance.Log("Remediation", "MissingReferenceFixObject", "Fix", "Finish");
+				return retVal;
 			}
 			ActionLogger.GetInstance.Log("Remediation", "MissingReferenceFixObject", "Fix", "Finish");
 			return false;
